The white-balance palette tests repeat the same reflection plumbing in every case. The part's namespace is spelled out in full each time a type is looked up. Two validation passes repeat the same service call. The raw palette test writes its reflection setters inline even though the class already has a `Set` helper. A misspelt type name quietly yields null and surfaces later as an unrelated failure. The lookups and setup should be shared and fail right away, naming the type, so new cases are short to write. Every existing check must stay as it is.

The class reaches into the part through reflection in many places, because the corrections, view models and settings class it tests are not public. Each lookup is written out as `Part.Assembly.GetType("Solvanex.Correction.WhiteBalance.…")` with the full namespace. That happens in the static constructor (twice), in both palette tests, and in the picking-radius test. Running the validators is written twice as `PaletteTestHost.Service.ValidateSettings(PaletteTestHost.Service.GetParameters(settings), null, …)`, with only the compatibility value differing. The raw palette test sets `TemperatureConverter` with `palette.GetType().GetProperty(...).SetValue(...)`, which is exactly what the class's own `Set` helper already does. It also sets the `availableWhiteBalancePresets` field with a one-off `GetField` call.

The weakness is more than length. `Assembly.GetType(string)` returns null when the name does not match. A typo in any of these strings turns into a null handed on to `PaletteTestHost.Init` or `NewToolPalette`, or, in the radius test, a `NullReferenceException` on `.GetProperty("Default")`. None of those says which type was missing. In the static constructor it is worse, because every test in the class would fail with a type initialisation error that buries the cause.

I want one lookup that takes the name below the part's namespace and fails at once. `Assembly.GetType(string, bool)` with `throwOnError` set does exactly that: it throws a `TypeLoadException` naming the type. So a small `PartType(string name)` helper built on it gives both the shorter call sites and the clearer failure. For a correct name such as `"ViewModel.WhiteBalanceViewModelRaw"`, it returns the same `Type` as today's full-namespace lookup, so nothing a test asserts changes. For a misspelt `"ViewModel.WhiteBalanceViewModelRwa"`, the present code yields null. The new code throws immediately with that name in the message.

I considered a generic helper that would also wrap `PaletteTestHost.NewToolPalette<CorrectionPaletteViewModelBase<T>>`, since both palette tests build their palette the same way. `CorrectionPaletteViewModelBase<T>` and `NewToolPalette<T>` probably carry generic constraints, and restating them in a helper would couple the test to details it does not need. Passing `PartType(...)` into the existing call keeps the shape the tests already use and still removes the repeated namespace. I leave that call as it stands.

For validation, a `Validate(CorrectionSettings settings, ValidatorCompatibility compatibility)` helper builds the parameters from the settings and runs the service with a null second argument, exactly as both call sites do now. The first pass stays `WhenBatchProcessingItem` and the second stays `WhenPreviewProcessingItem`. The preset test keeps asserting that batch processing turns `Daylight` into automatic temperature and tint and drops the stored values, and that `ManualTemp` keeps 6000 and turns the flag off. Having the compatibility as the only visible argument makes the difference between the two passes easier to read.

The field write gets a `SetField` helper next to `Get` and `Set`, using the same `BindingFlags.Instance | BindingFlags.NonPublic` as the inline call. `BindingFlags` comes from `System.Reflection`, which the file already imports, so no new using is needed. The `TemperatureConverter` write simply becomes `Set(palette, "TemperatureConverter", new ExponentialConverter())`. The comment above those two lines says `NewToolPalette` runs only the base constructor and that the view model's own initialisation is done here. That stays true, so it stays as written.

One ordering point matters in the static constructor. It now calls `PartType`, which reads the static field `Part`. Static field initialisers run before the static constructor's body, so `Part` is already `typeof(ColorConverter)` by then. The call is safe, and the constructor's comment about the part's exports still holds.

The radius test becomes `PartType("Properties.Settings")` followed by the same `GetProperty("Default").GetValue(null)` and the same `Assert.InRange(..., 0u, 2u)`. The colour test and the `RawItemSource` class do not use these lookups, so they stay untouched.

Every assertion in the file stays, with the same expected values: the 2000, 10000 and 5200 temperature range, the `{ 1.0, 0.0, 0.2 }` colour, the preset strings and flags, the radius bounds, and the transparent-colour and `ArgumentOutOfRangeException` checks. The only behavioural difference is on failure. A bad type name now fails loudly and by name instead of as a null dereference somewhere later. That sharpens the tests without loosening any of them.

Edge cases are few. `GetType` with `throwOnError` still returns the type for nested namespaces such as `ViewModel.` and `Properties.` because the name is simply appended after the part's namespace and a dot. The helpers are private and static, so no other file can depend on them. The public test method names stay the same, and so does the set of types registered with `PaletteTestHost.Init`.

@@ -23,15 +23,25 @@
         {
             // The part's exports as the program finds them: both corrections and both validators.
             PaletteTestHost.Init(
-                Part.Assembly.GetType("Solvanex.Correction.WhiteBalance.WhiteBalanceCorrectionRaw"),
-                Part.Assembly.GetType("Solvanex.Correction.WhiteBalance.WhiteBalanceCorrectionRgb"),
+                PartType("WhiteBalanceCorrectionRaw"),
+                PartType("WhiteBalanceCorrectionRgb"),
                 typeof(WhiteBalanceProcessingValidator),
                 typeof(WhiteBalanceRawInputImageColorValidator));
         }
 
+        /// <summary>A type of the part by its name below the part's namespace; a wrong name fails here, naming it.</summary>
+        private static Type PartType(string name) => Part.Assembly.GetType("Solvanex.Correction.WhiteBalance." + name, true);
+
         private static object Get(object o, string name) => o.GetType().GetProperty(name).GetValue(o);
 
         private static void Set(object o, string name, object value) => o.GetType().GetProperty(name).SetValue(o, value);
+
+        private static void SetField(object o, string name, object value) =>
+            o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(o, value);
+
+        /// <summary>Runs the part's validators over the settings as the program would for the given use.</summary>
+        private static void Validate(CorrectionSettings settings, ValidatorCompatibility compatibility) =>
+            PaletteTestHost.Service.ValidateSettings(PaletteTestHost.Service.GetParameters(settings), null, compatibility);
 
         [Fact]
         public void RgbPaletteTemperatureReachesTheSettingsAndResetRestoresTheDefault()
@@ -39,7 +49,7 @@
             var settings = new CorrectionSettings();
             var controller = PaletteTestHost.NewController(settings);
             var palette = PaletteTestHost.NewToolPalette<CorrectionPaletteViewModelBase<IWhiteBalanceCorrectionRgb>>(
-                Part.Assembly.GetType("Solvanex.Correction.WhiteBalance.ViewModel.WhiteBalanceViewModelRgb"));
+                PartType("ViewModel.WhiteBalanceViewModelRgb"));
             palette.InitializeController(controller);
             // The slider's range and default come from the settings interface.
             Assert.Equal(2000f, Get(palette, "MinRgbTemperature"));
@@ -70,7 +80,7 @@
             settings["WhiteBalanceRawTemperature"] = 6000f;
             settings["WhiteBalanceRawTint"] = 5f;
 
-            PaletteTestHost.Service.ValidateSettings(PaletteTestHost.Service.GetParameters(settings), null, ValidatorCompatibility.WhenBatchProcessingItem);
+            Validate(settings, ValidatorCompatibility.WhenBatchProcessingItem);
 
             Assert.Equal(true, settings["WhiteBalanceRawTemperatureAuto"]);
             Assert.Equal(true, settings["WhiteBalanceRawTintAuto"]);
@@ -80,7 +90,7 @@
             // A manual preset keeps the user's values and turns both automatic flags off.
             settings["WhiteBalanceRawPreset"] = "ManualTemp";
             settings["WhiteBalanceRawTemperature"] = 6000f;
-            PaletteTestHost.Service.ValidateSettings(PaletteTestHost.Service.GetParameters(settings), null, ValidatorCompatibility.WhenPreviewProcessingItem);
+            Validate(settings, ValidatorCompatibility.WhenPreviewProcessingItem);
 
             Assert.Equal(false, settings["WhiteBalanceRawTemperatureAuto"]);
             Assert.Equal(6000f, settings["WhiteBalanceRawTemperature"]);
@@ -112,11 +122,11 @@
             var controller = new CorrectionSettingsController(new RawItemSource(settings, 1013),
                 locator.GetService<ICustomizeContextService>(), PaletteTestHost.Service, locator.GetService<IActivationService>());
             var palette = PaletteTestHost.NewToolPalette<CorrectionPaletteViewModelBase<IWhiteBalanceCorrectionRaw>>(
-                Part.Assembly.GetType("Solvanex.Correction.WhiteBalance.ViewModel.WhiteBalanceViewModelRaw"));
+                PartType("ViewModel.WhiteBalanceViewModelRaw"));
             // NewToolPalette runs only the base constructor: what the view model's own constructor
             // and field initializers make is set here.
-            palette.GetType().GetProperty("TemperatureConverter").SetValue(palette, new ExponentialConverter());
-            palette.GetType().GetField("availableWhiteBalancePresets", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(palette, new List<WhiteBalanceColorPreset>());
+            Set(palette, "TemperatureConverter", new ExponentialConverter());
+            SetField(palette, "availableWhiteBalancePresets", new List<WhiteBalanceColorPreset>());
             palette.InitializeController(controller);
 
             // The stand-in engine has calibrated no body: none of its presets is known.
@@ -135,7 +145,7 @@
         public void UnchangedPickingRadiusIsOneOfTheOfferedChoices()
         {
             // The choices are 0 (single pixel), 1 (3x3 pixels) and 2 (5x5 pixels).
-            var settings = Part.Assembly.GetType("Solvanex.Correction.WhiteBalance.Properties.Settings").GetProperty("Default").GetValue(null);
+            var settings = PartType("Properties.Settings").GetProperty("Default").GetValue(null);
             Assert.InRange((uint)Get(settings, "PickColorRadius"), 0u, 2u);
         }
 
